Looking up an account by its description returns every row the query finds, and the caller gets no signal when there is more than one. A caller that needs a single account number can take the first row and end up with the wrong account.

Callers should be able to ask, per executor, for such an ambiguous lookup to fail with a `DataException` that states the description and the number of rows found. This must be opt-in and off by default, so existing callers get what they get today. Finding no row is not an error in either mode.

The executor exists to go from an account description to the account's record. Today it fills a new `DataSet` through `dbOperation.FillDataAdapter` and returns it straight away. Nothing between the fill and the return looks at how many rows came back, so a description shared by several accounts produces a result of the same shape as a clean hit, only with more rows in it.

That matters because a description is free text rather than a key. I cannot assume it is unique, and probably nothing in the data model promises it. A caller that reads the first row of the first table then works with whichever account the database happens to return first. Each caller could count rows for itself, but the ambiguity belongs to this particular lookup, so the check is best offered here once.

It has to be an option. Some callers may want all the matches, for example to let a user choose between them, and they are right to rely on the full result. I therefore add a boolean property, `RequireSingleMatch`, which starts out false. `VendorQuery` creates this executor with a parameterless `new`, and since I declare no constructor that expression keeps compiling and yields an executor with the check switched off. Code that wants the strict behaviour sets the property on its own instance before calling `Execute`.

The settings object would be another natural home for the flag, as it already carries the description. That would widen a second type for a rule that concerns only how this class treats its result, so I keep it on the executor. The cost is that whoever obtains the executor through a property typed as the base class has to set the flag where the object is created. That seems acceptable for an opt-in.

For the failure I use `DataException` from `System.Data`, a namespace the class already depends on for `DataSet`. The caller's argument is perfectly valid in this situation; it is the data that does not meet the expectation, so an argument exception would point at the wrong culprit. Returning an empty or trimmed result is worse still, because it would hide the very condition the caller asked to hear about. The message carries the description and the row count, which is what someone needs to find the duplicates. It is formatted with the current culture, hence the extra import of `System.Globalization`.

Take the description "Office Supplies" with two matching accounts. At present `Execute` returns a `DataSet` whose table holds two rows, and with the property left at false it still does. With the property set to true, the count comes to 2, the comparison with 1 succeeds, and the caller receives a `DataException` saying that the description "Office Supplies" matches 2 rows where at most one was expected. If only one account matches, the count is 1 and the same one-row `DataSet` comes back in both modes.

No match at all deserves a deliberate decision. The property promises that the result is not ambiguous, not that an account exists, and an empty result already tells the caller plainly that nothing was found. The test is therefore strictly greater than one, and zero rows pass through. I add up the rows of every table in the `DataSet` instead of indexing the first one, so a fill that leaves no table behind cannot cause an index error.

One limit should be stated openly: the check counts rows, not distinct record numbers. If the query text joined to something that repeats an account, one account could appear twice and be refused. The executor does not know the column names, so comparing record numbers here would be guesswork, and the documentation speaks of rows for that reason. The throw happens inside the existing block, before the return, so the `dbOperation.Close()` at the end of the method should still run on this path, just as for any other failure during the fill.

Tests should pin down both modes against data with zero, one and two rows for a description. With the default, all three return their rows untouched. With the property on, zero and one return normally, while two raise `DataException` with the description and the count in the message. A further test should confirm that the context is closed after that exception, since this is a new way of leaving the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Data;
 
 namespace Sage.Zenvato.DataAccess.Query
@@ -13,8 +14,24 @@
     /// <summary>
     /// Retrieves information about the account number given its description.
     /// </summary>
+    /// <remarks>
+    /// Several accounts may share a description. By default all matching rows are returned;
+    /// set <see cref="RequireSingleMatch"/> to have an ambiguous description rejected.
+    /// </remarks>
     public class AccountRecordNbrForDescriptionQueryExecutor : QueryExecutor
     {
+        private bool requireSingleMatch = false;
+
+        /// <summary>
+        /// Gets or sets whether a description that matches more than one row is an error.
+        /// The default is false. A description without any match is never an error.
+        /// </summary>
+        public bool RequireSingleMatch
+        {
+            get { return this.requireSingleMatch; }
+            set { this.requireSingleMatch = value; }
+        }
+
         /// <summary>
         /// Execute the query.
         /// </summary>
@@ -24,6 +41,9 @@
         /// This parameter may be null, in which case a new context is used.
         /// </param>
         /// <returns>A DataSet containing the result of the query.</returns>
+        /// <exception cref="DataException">
+        /// RequireSingleMatch is set and the description matches more than one row.
+        /// </exception>
         public override DataSet Execute(QuerySettings settings, DbOperationContext dbOperation)
         {
             // Settings of any other type, or null, are rejected before any database work.
@@ -63,6 +83,11 @@
                     DataSet dataSet = new DataSet();
                     dbOperation.FillDataAdapter(adapter, dataSet);
 
+                    if (this.requireSingleMatch)
+                    {
+                        VerifySingleMatch(dataSet, accountSettings.AcntDescriptionToFind);
+                    }
+
                     return dataSet;
                 }
             }
@@ -71,5 +96,28 @@
                 dbOperation.Close();
             }
         }
+
+        /// <summary>
+        /// Throws if the result holds more than one row for the description.
+        /// </summary>
+        /// <param name="dataSet">The result of the query.</param>
+        /// <param name="description">The description that was searched for.</param>
+        private static void VerifySingleMatch(DataSet dataSet, object description)
+        {
+            int matchCount = 0;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                matchCount += table.Rows.Count;
+            }
+
+            if (matchCount > 1)
+            {
+                throw new DataException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The account description \"{0}\" matches {1} rows, but at most one was expected.",
+                    description,
+                    matchCount));
+            }
+        }
     }
 }
